The wingman drone's flight goes wrong when calls overlap or its object is toggled in mid-flight. Calling FlyOut twice and then FlyIn lets the first return's shutdown switch the drone off soon after it has flown in again. If the object is disabled and enabled during a flight, the drone stays at the port: it either shoots from there or, on a return, never switches off. Both flights should survive this: a flight to the owner starts over from the port, a return finishes its countdown. Only a drone sent to its owner should shoot.

The flight is described today by three loosely related pieces: a timer, m_flyInTimer, a flag, m_isFlyingOut, and a coroutine handle, m_deactivateRoutine. Nothing says outright whether the drone is at the port, on its way to the owner, attacking or on its way back. Each method infers that from whichever piece it looks at, and the faults come from the moments when the pieces disagree.

The first fault is in FlyOut. It starts DeactivateWithDelay and stores the handle without looking at an earlier one. The drone is deactivated only at the end of that coroutine, so a second FlyOut during the return starts a second one, and the handle of the first is lost. FlyIn then stops only the newest. Take a DeactivateDelay of 2 with FlyOut at 0 s, FlyOut at 1 s and FlyIn at 1.5 s. Under the present lines the first coroutine still resumes at about 2 s and hides the drone half a second after it was called back.

The second fault concerns the object being disabled and enabled outside FlyIn. OnEnable snaps the drone to DronePort and makes the port its follow target, relying on FlyIn to switch the target afterwards. When something else enables the object, nobody does. Suppose FlyInAttackDelay is 0.5 and the drone has been out for 10 s. After such a toggle m_flyInTimer is still about 10, so the next Update enables the shooter while the drone hangs at the port.

A toggle during the return is worse in another way. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing starts DeactivateWithDelay again. m_isFlyingOut stays true, so the drone sits at the port with its shooter off and is not switched off until another call moves it on.

I replace the flag and the handle with one explicit phase, Docked, FlyingIn, Attacking or FlyingOut, plus one timer holding the time since a timed phase began. The narrower remedy is to stop the old coroutine before starting a new one. That cures the repeated FlyOut, but it would push the shutdown later on every call, and it does nothing for a toggled object. A countdown kept in a field survives being disabled, which a coroutine does not.

Update advances the timer first and, in FlyingOut, calls Dock once the timer reaches DeactivateDelay. I put this ahead of the IsActive check on purpose. The coroutine today runs to its end even if the drone is deactivated early by some other route, and the object should still be hidden in that case. After Dock the drone should read as inactive, so the rest of that Update is probably skipped, which costs one last movement step on an object that is already hidden.

The attack side keeps its strict comparison: FlyingIn becomes Attacking when the timer exceeds FlyInAttackDelay, and the shooter is enabled in that same frame. With a delay of 0.5, a timer of exactly 0.5 still holds fire. While the phase is Attacking the shooter is set on every frame, as it is now, because other code may clear it and rely on it coming back.

One result changes here. At present any active drone starts shooting once the timer passes the delay, even if FlyIn was never called, because the timer runs regardless. With phases, a drone still in Docked does not shoot. The wingman skill drives this drone through FlyIn and FlyOut, so its normal use is unaffected, but an activation from elsewhere that counted on shooting would notice.

FlyIn and OnEnable need the same steps: enter FlyingIn, zero the timer, follow the owner and turn the shooter off. I put them in BeginFlyIn. FlyIn calls it after SetActive returns, so the order there matches today's. OnEnable calls it only when the phase is FlyingIn or Attacking. An attacking drone therefore waits out the delay again, which is fair since it has been put back at the port. BeginFlyIn reads Owner.Value.transform, so re-enabling in mid-flight now needs a live owner, just as FlyIn does.

For a toggled return OnEnable needs no extra step: the port is already the follow target and the countdown picks up where it stopped. A repeated FlyOut still retargets the port and turns the shooter off, but it leaves the countdown alone, so the shutdown comes at the time set by the first call, as it does now. In the earlier example, FlyIn at 1.5 s moves the phase to FlyingIn with the timer at zero. Nothing is left to fire at 2 s, and shooting starts just after that.

Timing shifts slightly. WaitForSeconds and Time.deltaTime both follow scaled time, so slow motion and pause behave alike, but the frame in which FlyOut is called may now count towards the return, bringing the shutdown forward by up to about a frame. Also, a coroutine keeps running when only the component is disabled, whereas Update waits. That fits a return that is meant to pause and resume.

Play mode tests should pin the sequence FlyOut, FlyOut, FlyIn and check that the drone is still active well past DeactivateDelay. They should toggle the object in each timed phase and while attacking, checking the follow target, the shooter and the final hiding. They should also confirm that a single FlyOut still hides the object after the delay, and that an active drone that was never flown in holds its fire.

@@ -1,13 +1,13 @@
 /*
  * Wingman drone that flies out from a port to its owner, starts shooting after a delay, and
  * returns to the port before switching itself off. FlyIn activates the drone and its GameObject,
- * sets it to follow the owner and resets a timer. Update advances that timer and enables the
- * shooter once it passes Config.FlyInAttackDelay, unless the drone is flying out. FlyOut retargets
- * the port, disables the shooter and starts a coroutine that deactivates and hides the object
- * after Config.DeactivateDelay; a new FlyIn cancels that pending coroutine.
+ * sets it to follow the owner and starts the fly-in phase. Update times the phases: it enables the
+ * shooter once the fly-in passes Config.FlyInAttackDelay, and deactivates and hides the object once
+ * the return reaches Config.DeactivateDelay. FlyOut retargets the port, disables the shooter and
+ * starts the return; a new FlyIn ends a pending return. If the object is disabled and enabled again
+ * in mid-flight, a flight to the owner starts over from the port and a return resumes.
  */
 using Engine.NGraph.Runtime;
-using System.Collections;
 using UnityEngine;
 
 namespace Game.Drone
@@ -15,9 +15,11 @@
     [NSubject]
     public class WingmenSpringDroneLogic : SpringDroneLogic<WingmenSpringDroneConfig, Models.WingmenSpringDroneModel>
     {
-        private float m_flyInTimer;
-        private bool m_isFlyingOut;
-        private Coroutine m_deactivateRoutine;
+        private enum FlightPhase { Docked, FlyingIn, Attacking, FlyingOut }
+
+        private FlightPhase m_phase;
+        // Restarted when a timed phase, FlyingIn or FlyingOut, begins.
+        private float m_phaseTimer;
 
         public Transform DronePort { get; set; }
 
@@ -34,10 +36,25 @@
             transform.position = DronePort.position;
             DroneMovementLogic.SetPosition(DronePort.position);
             DroneMovementLogic.FollowTarget = DronePort;
+
+            // Enabled again in mid-flight: the flight to the owner starts over from the port. A
+            // return needs nothing more, since Update carries on with its countdown.
+            if (m_phase == FlightPhase.FlyingIn || m_phase == FlightPhase.Attacking)
+            {
+                BeginFlyIn();
+            }
         }
 
         public override void Update()
         {
+            m_phaseTimer += Time.deltaTime;
+
+            // Checked before IsActive, so a drone deactivated on its way back is still hidden.
+            if (m_phase == FlightPhase.FlyingOut && m_phaseTimer >= Config.DeactivateDelay)
+            {
+                Dock();
+            }
+
             if (IsActive == false)
             {
                 return;
@@ -45,11 +62,14 @@
 
             base.Update();
 
-            m_flyInTimer += Time.deltaTime;
+            if (m_phase == FlightPhase.FlyingIn && m_phaseTimer > Config.FlyInAttackDelay)
+            {
+                m_phase = FlightPhase.Attacking;
+            }
 
             // With a delay of 0.5, shooting is enabled on the first frame the timer exceeds 0.5
             // and is set again on every later frame.
-            if (m_flyInTimer > Config.FlyInAttackDelay && m_isFlyingOut == false)
+            if (m_phase == FlightPhase.Attacking)
             {
                 SetShooterState(true);
             }
@@ -57,22 +77,12 @@
 
         public void FlyIn()
         {
-            // Cancelling the pending deactivation stops an earlier FlyOut from switching the drone
-            // off after it has flown in again.
-            if (m_deactivateRoutine != null)
-            {
-                StopCoroutine(m_deactivateRoutine);
-                m_deactivateRoutine = null;
-            }
-
-            // Cleared so that Update can enable shooting again once the delay passes.
-            m_isFlyingOut = false;
             Activate();
 
             gameObject.SetActive(true);
-            m_flyInTimer = 0;
-            DroneMovementLogic.FollowTarget = Owner.Value.transform;
-            SetShooterState(false);
+            // Leaving the FlyingOut phase drops its countdown, so an earlier FlyOut cannot switch
+            // the drone off after it has flown in again.
+            BeginFlyIn();
         }
 
         public void FlyOut()
@@ -84,19 +94,30 @@
             }
 
             DroneMovementLogic.FollowTarget = DronePort;
-            m_isFlyingOut = true;
             SetShooterState(false);
-            m_deactivateRoutine = StartCoroutine(DeactivateWithDelay());
+
+            // A repeated call keeps the countdown of the return that is already under way.
+            if (m_phase != FlightPhase.FlyingOut)
+            {
+                m_phase = FlightPhase.FlyingOut;
+                m_phaseTimer = 0;
+            }
         }
 
-        private IEnumerator DeactivateWithDelay()
+        private void BeginFlyIn()
         {
-            yield return new WaitForSeconds(Config.DeactivateDelay);
+            m_phase = FlightPhase.FlyingIn;
+            m_phaseTimer = 0;
+            DroneMovementLogic.FollowTarget = Owner.Value.transform;
+            SetShooterState(false);
+        }
 
+        private void Dock()
+        {
             Deactivate();
-            // The flag is reset only after the delay, so Update keeps the shooter off for the
+            // The phase changes only after the delay, so Update keeps the shooter off for the
             // whole return flight.
-            m_isFlyingOut = false;
+            m_phase = FlightPhase.Docked;
             gameObject.SetActive(false);
         }
 
